Once the miles score has loaded, it stays as it was for as long as the view is on screen. The refresh image is only offered in place of the user panel, so someone looking at their name and score cannot ask for a newer value. Let them refresh the score from the panel itself, using a small refresh image beside the badge, while avatar and name stay put. Show that the refresh is in progress, and don't allow a second one meanwhile. If it fails, keep the old score and say so briefly with "Falha ao atualizar".

The header comment describes the situation well. Three layouts share one grid cell and LoadData keeps only one of them visible, while tapping the refresh image runs LoadData again. That image sits in its own layout, so when the user panel is showing, the refresh image is not. After a successful load nothing on screen can ask for a new score, and the badge keeps its text until something reloads the view.

The gap is most awkward around the miles list. Tapping the badge pushes ListMilesPage, so a user can look at their miles, come back, and still find the old number in the badge. Suppose the score is 42 when the panel loads and becomes 57 on the server a little later. Under the present lines the badge reads "Pontos: 042" and goes on reading that, because the only assignment to its text sits in the load.

The cheapest answer would be a second image that calls LoadData. I don't want that, because it does far more than the user asked for. It shows the loading layout in place of the panel, and it awaits the avatar through ImageUtility.SourceAsync again and rewrites the name. All that work and flicker changes one number. Worse, a momentary network failure would probably replace a perfectly readable panel with the retry button, so asking for a newer score could cost the user the one they had.

Another candidate is to refresh automatically after the badge handler's PushAsync call. That await most likely completes when the miles page has been pushed, not when the user comes back from it, so the fetch would run at the wrong moment. Catching the return properly needs a hook on the hosting page, which is outside this view's control. An explicit image in the panel is simple, and it also covers the case where the user never opens the list at all.

So I add RefreshScore, which awaits getTaskUserMilesScore and nothing else. That is the same overridable fetch the full load relies on, so a subclass that takes its score from somewhere else should keep working with the new image. RefreshScore is protected, virtual and async void, the last of these in keeping with LoadData. That is acceptable here because every exception from the fetch is caught inside the method and the tap handler has nothing to wait for.

The header also says the fetches read a server field that the load resolves first. RefreshScore does not resolve the server again. The image lives inside the user panel, and the panel is made visible only at the end of a successful load, so the field is already filled by the time anyone can tap it. It also means the score comes from the same server as the name and avatar beside it, which is what I would expect of an in-place update.

Both paths must write the badge in the same way, so the formatting moves into a small ShowScore method and LoadData calls it. The format string and the prefix are unchanged: 7 still gives "Pontos: 007", and 1234 still prints in full as "Pontos: 1234". In the earlier example, tapping the new image once the server holds 57 changes the badge from "Pontos: 042" to "Pontos: 057", with the avatar and name untouched. The comment about padding moves along with the line it explains.

Progress and protection against double taps come from one mechanism. RefreshScore first hides imgRefreshScore and shows actRefreshScore, and the finally block swaps them back. This happens synchronously at the start of the method, before any await, so a second tap has no target. I deliberately leave out a dim-and-wait effect with a delay on this image, since a pause before the swap would open a short window in which another tap could start a second fetch.

Failure needs a visible answer, otherwise the spinner would simply vanish and the user might take the old number for a fresh one. The catch block leaves the badge text alone and shows lblRefreshFailed, a small label reading "Falha ao atualizar", in the same language as the badge. With 42 on the badge and a fetch that throws, the panel still shows "Pontos: 042" with that text underneath. The next attempt hides the label as it begins, so a later success does not leave an outdated complaint behind.

For appearance I reuse the existing style fields. The image takes styleImageRefresh, so the same icon stands for refreshing in both places. The spinner and the failure label use styleFontColor, which the name label also relies on, so they ought to be readable against the same background. Image and spinner both request 25 by 25, the same two numbers the Badge constructor is given for this badge, and because only one is visible at a time the badge should not shift when they swap.

The layout change is confined to the inner column that holds the name and the badge. The badge moves into a horizontal StackLayout together with the image and the spinner, and the failure label goes below that row. The label starts hidden, and a hidden child takes no room in a StackLayout, so the column gains height only after a failed refresh. I would still look at the row on a real device, because Badge is a custom control and how it measures itself inside a horizontal stack has to be checked.

Subclasses deserve some thought, since the view is built to be extended. One that replaces the control setup completely never creates the new controls, so they would stay null there. For that reason LoadData must not touch them: it only calls ShowScore, which uses nothing but the badge. Otherwise a null failure label could throw during the load and spoil a screen that works today. RefreshScore does use the new controls, but its only caller is the tap handler created alongside them.

A load that starts while a score refresh is still running is not something the screen offers, because the full refresh image is absent while the panel is visible. A subclass could arrange it, and in that case whichever fetch finishes last would write the badge. Both values come from the same call, so the worst outcome is a slightly older number, and another tap puts it right. I don't think that justifies any coordination between the two methods.

A test should use a subclass whose getTaskUserMilesScore returns chosen values. It should pin down that a refresh going from 42 to 57 changes only the badge text, that a throwing fetch keeps "Pontos: 042" and shows the failure label, and that a following success hides the label again. While the fetch is pending, the image must be hidden and the spinner running, and both must be restored afterwards on success and on failure. A check that LoadData still yields "Pontos: 007" for 7 guards the moved formatting.

@@ -4,8 +4,9 @@
  * before Initialize copies them into the controls, and LoadData toggles layouts that Initialize
  * creates. LoadData first resolves the server into a field, and the two worker-thread fetches that
  * follow read that field. Three layouts share one grid cell, and LoadData keeps only one of them
- * visible. Tapping the score badge opens the miles list, and tapping the refresh image runs
- * LoadData again.
+ * visible. Tapping the score badge opens the miles list, and tapping the large refresh image runs
+ * LoadData again. The small refresh image beside the badge runs RefreshScore, which fetches only
+ * the score and leaves the user panel on screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,16 @@
         protected ImageCircle imgAvatar;
         protected Label lblUserName;
         protected Badge badMilesScore;
+        /// <summary>
+        /// Sits beside the badge. RefreshScore swaps it with actRefreshScore while a fetch runs, so
+        /// a second refresh cannot be started from the screen.
+        /// </summary>
+        protected Image imgRefreshScore;
+        protected ActivityIndicator actRefreshScore;
+        /// <summary>
+        /// Visible only after a failed score refresh, when the badge still holds the older score.
+        /// </summary>
+        protected Label lblRefreshFailed;
         protected StackLayout layUser;
         protected StackLayout layLoading;
         protected StackLayout layButtonRefresh;
@@ -127,6 +138,36 @@
                 await this.Content.Navigation.PushAsync(ListMilesPage.GetInstance());
             };
             badMilesScore.GestureRecognizers.Add(tapBadMilesScore);
+
+            // Same size as actRefreshScore, so swapping the two does not move the badge.
+            imgRefreshScore = new Image
+            {
+                WidthRequest = 25,
+                HeightRequest = 25,
+                Source = styleImageRefresh,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var tapRefreshScore = new TapGestureRecognizer();
+            tapRefreshScore.Tapped += (sender, e) => this.RefreshScore();
+            imgRefreshScore.GestureRecognizers.Add(tapRefreshScore);
+
+            actRefreshScore = new ActivityIndicator
+            {
+                WidthRequest = 25,
+                HeightRequest = 25,
+                Color = styleFontColor,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            lblRefreshFailed = new Label
+            {
+                Text = "Falha ao atualizar",
+                FontFamily = styleFontFamily,
+                TextColor = styleFontColor,
+                FontSize = 10,
+                IsVisible = false
+            };
 
             ActivityIndicator activityIndicator = new ActivityIndicator
             {
@@ -206,7 +247,18 @@
                         Children =
                         {
                             lblUserName,
-                            badMilesScore
+                            new StackLayout
+                            {
+                                Orientation = StackOrientation.Horizontal,
+                                Spacing = 6,
+                                Children =
+                                {
+                                    badMilesScore,
+                                    imgRefreshScore,
+                                    actRefreshScore
+                                }
+                            },
+                            lblRefreshFailed
                         }
                     }
                 }
@@ -262,9 +314,7 @@
 
                 imgAvatar.Source = await ImageUtility.SourceAsync(user.AvatarUrl);
                 lblUserName.Text = user.Name;
-                // The "000" format pads to three digits: 7 becomes "Pontos: 007" and 42 becomes
-                // "042". Longer values such as 1234 print in full.
-                badMilesScore.Text = $"Pontos: {score.ToString("000")}";
+                ShowScore(score);
 
                 layUser.IsVisible = true;
             }
@@ -276,6 +326,41 @@
             {
                 layLoading.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Fetches only the score and updates the badge, while the user panel stays visible. It
+        /// relies on the server stored by an earlier LoadData. A failure keeps the old score and
+        /// shows lblRefreshFailed until the next attempt.
+        /// </summary>
+        protected virtual async void RefreshScore()
+        {
+            imgRefreshScore.IsVisible = false;
+            actRefreshScore.IsVisible = true;
+            actRefreshScore.IsRunning = true;
+            lblRefreshFailed.IsVisible = false;
+
+            try
+            {
+                ShowScore(await this.getTaskUserMilesScore());
+            }
+            catch (Exception)
+            {
+                lblRefreshFailed.IsVisible = true;
+            }
+            finally
+            {
+                actRefreshScore.IsRunning = false;
+                actRefreshScore.IsVisible = false;
+                imgRefreshScore.IsVisible = true;
+            }
+        }
+
+        void ShowScore(int score)
+        {
+            // The "000" format pads to three digits: 7 becomes "Pontos: 007" and 42 becomes
+            // "042". Longer values such as 1234 print in full.
+            badMilesScore.Text = $"Pontos: {score.ToString("000")}";
         }
 
         /// <summary>
